When the model storage is built, a bracket that can be used in a frame gets an extra frame variant next to its width variant. The width variant carries the bracket's picture, but the frame variant is left without one, so anyone who looks up its image in the model storage finds nothing, although the hardware is the same. A frame variant should show the picture of the width variant it is made from, unless it already has a picture of its own. Pictures of width variants, and brackets without any picture, should behave as they do today.

In the loop over bracketsWidthes, each brWCopy goes into the model storage through FillStorageForModel. If CanFrame is true, a second bracket, brWFrameCopy, goes in as well. Only after that is a picture looked up, first for brCopy and then for brWCopy, and a found one is stored as a new ItemImage keyed to brWCopy.Id. Nothing does the same for brWFrameCopy. By the time the picture is known, the frame copy is already out of scope, because it lives inside the CanFrame block. The gap comes from the order of the steps as much as from a missing call.

Take a bracket with CanFrame true, a picture stored for its anchoring variant, and one width variant whose Id I will call W1. Suppose its frame variant has the Id F1. Today the loop adds a single re-keyed image, for W1, and a search for F1 in the model storage finds nothing. With the new behaviour the same pass adds an image for W1 and then one for F1, both built from the same Image. If neither brCopy nor brWCopy has a picture, im is null and neither entry appears, as now.

The simplest idea is to widen the final block so it also handles the frame bracket, which means declaring that bracket outside its if and testing it for null later. I prefer to move the lookup up, directly after FillStorageForModel(brWCopy). The picture is then known before the frame block starts, and the frame copy can stay local to it. The position matters: FillStorageForModel calls SetIdIfEmpty, and the second half of the lookup works on brWCopy, so looking any earlier could search with an Id that is not yet filled. The frame block changes only brWFrameCopy, which is a deep copy, so moving the lookup ahead of it does not alter what is found for the width variant.

The re-keying itself goes into a small local function, FillModelImage, placed before the width loop. It takes the target bracket and the source picture, does nothing for a null source, and otherwise adds the same "BracketDB" entry that the present block creates. I keep it apart from FillStorageForModel because the width picture can only be looked up after that function has run for brWCopy. Folding the two together would bring back the Id ordering problem.

A frame variant might already have a picture in the stored images. Those are all put into StorageForModel.ItemImages before any bracket is expanded, so a picture under the frame's own key is already there. I therefore ask the model storage first and fall back to im only when that search returns null. Otherwise a second entry for the same bracket would sit behind the first, which is redundant at best and confusing if anything ever walks the list.

The same check covers a point I still have to confirm. brWFrameCopy is a deep copy of brWCopy and only its BaseId, VType, Text and possibly NoWidthName are set explicitly, so whether its Id differs depends on how BracketDB produces an Id. It probably does differ, since the frame refers back to its width variant through BaseId. If the two were ever equal, the width picture just added would most likely be found, and no duplicate would follow. The price is one more search per frame variant over a list that grows during the build, which seems acceptable for a rebuild that already deep-copies every variant.

For the rest of the program the effect is small. The database editor form calls FillAdditionalStorages without arguments, and that call stays as it is. The root ItemImages are only read here, so the stored pictures do not change; the additional entries exist only in the model storage. The comment saying that frame variants get no image becomes false and has to go along with the old block.

A test should build a root storage with one CanFrame bracket and a picture, run FillAdditionalStorages, and check that both the width and the frame variant resolve to that picture in StorageForModel. A second case gives the frame variant its own stored picture and expects that one back, with no further entry for its Id. A third uses a bracket without a picture and expects no new images, and a fourth uses CanFrame false and expects only the width variant's entry.

@@ -376,6 +376,8 @@
             StorageForModel.ExtendersDB_BracketsDB.AddRange(ExtendersDB_BracketsDB);
             StorageForModel.BracketsDB_RivetsDB.AddRange(BracketsDB_RivetsDB);
             StorageForModel.AlloyIndividualsDB.AddRange(AlloyIndividualsDB);
+            // The stored images come first, so a variant that has a picture of its own is already
+            // covered. Re-keyed copies for the generated variants are added below.
             StorageForModel.ItemImages.AddRange(ItemImages);
 
             // These are the property sets that are copied from an anchoring row and from a width
@@ -459,6 +461,18 @@
                         }
                     }
 
+                    // Adds a picture to the model storage under the Id of the given bracket. The Id
+                    // must already be set, so FillStorageForModel has to run for it first. Without
+                    // a source picture nothing is added.
+                    void FillModelImage(BracketDB bracketDB, ItemImage source)
+                    {
+                        if (source == null)
+                            return;
+
+                        var imCopy = new ItemImage("BracketDB", bracketDB.Id, source.Image);
+                        StorageForModel.ItemImages.Add(imCopy);
+                    }
+
                     foreach (var bw in bracketsWidthes)
                     {
                         // The width overrides are applied to the anchoring copy, so where both
@@ -473,6 +487,11 @@
 
                         FillStorageForModel(brWCopy);
 
+                        // The image is looked up by the anchoring variant first, then by the width
+                        // variant. The frame variant below falls back to the same image.
+                        var im = ItemImages.GetItemImage(typeof(BracketDB), brCopy) ?? ItemImages.GetItemImage(typeof(BracketDB), brWCopy);
+                        FillModelImage(brWCopy, im);
+
                         if (brWCopy.CanFrame) //Если кронштейн подходит для фермы, то создай его морфинг
                         {
                             var brWFrameCopy = BinarySerializer.DeepCopy(brWCopy);
@@ -490,18 +509,11 @@
 
 
                             FillStorageForModel(brWFrameCopy);
-                        }
-
-
-                        // The image is looked up by the anchoring variant first, then by the width
-                        // variant. It is re-keyed only to brWCopy.Id, so frame variants get no
-                        // image here.
-                        var im = ItemImages.GetItemImage(typeof(BracketDB), brCopy) ?? ItemImages.GetItemImage(typeof(BracketDB), brWCopy);
-
-                        if (im != null)
-                        {
-                            var imCopy = new ItemImage("BracketDB", brWCopy.Id, im.Image);
-                            StorageForModel.ItemImages.Add(imCopy);
+
+                            // A frame variant with a picture of its own keeps it. Otherwise it
+                            // shows the picture of the width variant it was made from.
+                            if (StorageForModel.ItemImages.GetItemImage(typeof(BracketDB), brWFrameCopy) == null)
+                                FillModelImage(brWFrameCopy, im);
                         }
                     }
                 }
